The settings page and the driver setup rewrite two files the app does not own: the streaming server's session.json and the runtime's openvrpaths.vrpath. Neither can be undone today. A save overwrites session.json in place, and registering drops every other streaming driver from the driver list. After that nothing knows what was there before.

The app should keep each of these files as it was before its first change. It should be able to put session.json back and to unregister its driver, relisting the drivers it displaced. Before restoring, it should be able to show which session settings now differ from the original.

Two classes in this file write configuration that belongs to other programs. `AlvrSession.Save` hands the whole tree to `JsonFile.Write`, which calls `File.WriteAllText` on session.json. `AlvrInstall.Register` reads openvrpaths.vrpath, keeps only the entries that are neither the chosen folder nor accepted by `IsAlvrDriver`, appends the folder, and writes the file back. Both calls are one-way. After a preset has been applied, the values the user had before are gone. After registration, the paths of any other streaming drivers are gone too, and nothing can list them again. That matters most for someone who used an installed copy under Program Files before trying the bundled one and now wants to go back.

The common need is a copy of each file as it was before the app first touched it, kept beside the original. I put the mechanics in `JsonFile`, since that class already owns reading and writing these trees. `BackupPath` gives the copy's place as the path plus ".sunquest-backup". `Backup` copies the file only when the file exists and no copy is kept yet. `Restore` copies the kept file over the original and deletes the copy. `DropBackup` deletes the copy without restoring. Because a copy is never overwritten once it exists, it stays the state before the first write, however many saves follow.

I don't put the backup call inside `JsonFile.Write`. `PresetStore` writes the app's own presets file through it, and other parts of the program probably write through it as well; the runtime settings file is a likely case. Hiding a backup inside `Write` would make extra files appear next to all of them, which nobody asked for. So the two places that edit foreign files call `JsonFile.Backup` right before `JsonFile.Write`. `AlvrSession.Save` becomes `JsonFile.Backup(path); JsonFile.Write(path, root);` and `Register` does the same with `VrPathFile`. When openvrpaths.vrpath does not exist yet, `VrPaths` builds a fresh tree. `Backup` then copies nothing, which is right, because there was no original to keep.

For session.json, restoring is a static on `AlvrSession`: `RestoreOriginal(path)` returns what `JsonFile.Restore` returns, false when no copy is kept. `HasOriginal(path)` lets the page decide whether to offer the action. Both are static because the typical caller wants to restore without holding a loaded session. An instance loaded earlier still holds the old tree in memory, and saving it afterwards would write the changed values back. The doc comment says so. The caller has to reload after restoring, and it probably has to make sure the dashboard is closed, since the dashboard can write session.json itself. Restoring also drops the copy, so the next save keeps a fresh one taken from the restored file. That is the natural meaning of "original" from then on.

There is a trade-off I accept. The copy is the file before the app's first save, not before its latest one. Anything the user changed later in the dashboard is lost on restore too. The alternative is refreshing the copy on every save, but then "restore" would only undo the last apply and never reach the user's own settings. The doc comment on `RestoreOriginal` states that every change since is dropped, whoever made it.

Before restoring, the user should see what will change. `AlvrSession.ChangesFromOriginal()` reads the kept copy and compares its `session_settings` object with the one in memory, saved or not. It returns dotted paths, the same notation `Node` already uses, and an empty list when no copy exists. Only `session_settings` is compared. The `client_connections` list that `PrepareWifiClient` edits sits outside it, so headset entries are not reported. I think that is fine, because those are not settings the user tunes.

The comparison is `JsonFile.Differences`, a small recursive walk. Where both sides are objects it descends into the union of their keys. Where both are numbers it compares them with `Convert.ToDecimal`. Otherwise it serializes both sides and compares the text. The numeric branch exists because of how this file writes values. The `Fps` setter stores a double, while the deserializer probably gives back an int for "72" and a decimal for "72.0". Comparing serialized text would then report "72.0" against "72" as a change even though the value is the same. Arrays are compared as whole serialized values. That also makes an `object[]` read from disk equal to a `List<string>` of the same strings, which is what `Register` stores. A missing key and a null value both reach `Compare` as null through `Get`, so they count as equal. For this purpose that is acceptable, and the doc comment says it.

Here is a concrete case. The original file holds 72 under video.preferred_fps and 30 under video.bitrate.mode.ConstantMbps, and a preset with 90 fps and 100 Mbps is applied and saved. Today the only trace of 72 and 30 is gone once `File.WriteAllText` returns. With the new code, session.json.sunquest-backup still holds them, and `ChangesFromOriginal` returns "video.preferred_fps" and "video.bitrate.mode.ConstantMbps". If the preset had asked for 72 fps instead, the setter stores a double 72 against the file's 72. The decimal comparison finds them equal and reports nothing for that path.

For the driver list, `Unregister(folder)` is the counterpart to `Register`. It returns at once when openvrpaths.vrpath does not exist, so unregistering never creates the file. Otherwise it removes the folder from external_drivers and lists again each driver that `OriginalAlvrDrivers` reports, skipping any already present. It writes the file and then drops the copy, so a later `Register` keeps a fresh original. `OriginalAlvrDrivers` reads the kept copy, takes its drivers, and keeps those `IsAlvrDriver` still accepts. A folder whose manifest has since been deleted is therefore not put back, because listing a dead path would only give the runtime a driver it cannot load. A copy that cannot be read yields an empty list rather than an exception, in the same spirit as `IsAlvrDriver`'s catch.

Drivers the user added after registering stay where they are. `Unregister` starts from the current list, not the copy, so restoring does not wipe unrelated drivers installed in the meantime. The folder itself is also excluded from what is put back. If the user had listed the bundled folder by hand before the app ever registered it, unregistering should still take it out.

For a concrete case, take a current list holding only the bundled folder, with a kept copy that listed an old install under Program Files whose manifest is still named alvr_server. `Unregister` on the bundled folder leaves that old path as the only entry and deletes the copy. `IsRegistered` for the bundled folder then turns false, since it is no longer listed. `HasOriginalDrivers(folder)` answers whether `Unregister` would bring anything back besides removing the folder, so the page can word its button accordingly.

Nothing existing changes for current callers. `Find`, `IsRegistered`, `Load`, the properties and the value classes keep their signatures and results. The only effects they can notice are a backup file appearing beside session.json and openvrpaths.vrpath on the first write, and `Register`'s doc comment now mentions it. The header comment and the `AlvrSession` summary are amended to describe the kept copy.

Tests should pin these points. A first save creates the copy and a second save leaves it byte-identical. `RestoreOriginal` brings back the original content, removes the copy, and returns false when called again. `ChangesFromOriginal` is empty right after load when no copy exists, and is empty for 72 against 72.0. `Unregister` keeps a driver added after `Register`, relists a displaced driver whose manifest still exists, skips one whose manifest is gone, and does nothing when the paths file is absent.

@@ -4,7 +4,8 @@
  * AlvrSession reads and edits ALVR's session.json: it loads the whole tree, changes only the values
  * SunQuest shows, and writes every other key back untouched. AlvrValues are the settings page's
  * values, PresetStore keeps named sets of them in SunQuest.presets. JsonFile reads and writes the
- * JSON files SunQuest edits.
+ * JSON files SunQuest edits; before the first write to session.json or openvrpaths.vrpath a copy of
+ * the file as it was is kept beside it, so either can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
         }
 
         /// <summary>
+        /// Where the copy of a file from before its first write lies: beside it, same name plus
+        /// .sunquest-backup.
+        /// </summary>
+        public static string BackupPath(string path) { return path + ".sunquest-backup"; }
+
+        public static bool HasBackup(string path) { return File.Exists(BackupPath(path)); }
+
+        /// <summary>
+        /// Copies the file aside unless a copy is already kept, so the copy stays the file as it
+        /// was before the first write. Nothing happens when the file doesn't exist yet.
+        /// </summary>
+        public static void Backup(string path)
+        {
+            if (File.Exists(path) && !HasBackup(path)) File.Copy(path, BackupPath(path));
+        }
+
+        /// <summary>
+        /// Puts the kept copy back in place of the file and drops it; false when none is kept.
+        /// </summary>
+        public static bool Restore(string path)
+        {
+            string backup = BackupPath(path);
+            if (!File.Exists(backup)) return false;
+            File.Copy(backup, path, true);
+            File.Delete(backup);
+            return true;
+        }
+
+        public static void DropBackup(string path) { File.Delete(BackupPath(path)); }
+
+        /// <summary>
         /// The object under key, added empty when missing.
         /// </summary>
         public static Dictionary<string, object> Child(Dictionary<string, object> node, string key)
@@ -46,6 +78,39 @@
             object o;
             return node != null && node.TryGetValue(key, out o) ? o : null;
         }
+
+        /// <summary>
+        /// Dotted paths of the values that differ between two trees. Numbers compare by value
+        /// (72 and 72.0 are equal); a missing key and a null value count as the same.
+        /// </summary>
+        public static List<string> Differences(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            var found = new List<string>();
+            Compare(before, after, "", found);
+            return found;
+        }
+
+        private static void Compare(object a, object b, string at, List<string> found)
+        {
+            var da = a as Dictionary<string, object>;
+            var db = b as Dictionary<string, object>;
+            if (da != null && db != null)
+            {
+                foreach (string key in da.Keys.Union(db.Keys))
+                    Compare(Get(da, key), Get(db, key), at == "" ? key : at + "." + key, found);
+            }
+            else if (IsNumber(a) && IsNumber(b))
+            {
+                if (Convert.ToDecimal(a) != Convert.ToDecimal(b)) found.Add(at);
+            }
+            else
+            {
+                var serializer = new JavaScriptSerializer();
+                if (serializer.Serialize(a) != serializer.Serialize(b)) found.Add(at);
+            }
+        }
+
+        private static bool IsNumber(object o) { return o is int || o is long || o is decimal || o is double; }
     }
 
     internal static class AlvrInstall
@@ -92,7 +157,16 @@
         }
 
         /// <summary>
-        /// Lists the folder in external_drivers in place of any other ALVR driver.
+        /// True when Unregister would list other drivers again besides taking this folder out.
+        /// </summary>
+        public static bool HasOriginalDrivers(string folder)
+        {
+            return OriginalAlvrDrivers().Any(d => !SameFolder(d, folder));
+        }
+
+        /// <summary>
+        /// Lists the folder in external_drivers in place of any other ALVR driver. The file as it
+        /// was before the first registration is kept beside it, for Unregister.
         /// </summary>
         public static void Register(string folder)
         {
@@ -100,7 +174,25 @@
             var drivers = Drivers(paths).Where(d => !SameFolder(d, folder) && !IsAlvrDriver(d)).ToList();
             drivers.Add(folder);
             paths["external_drivers"] = drivers;
+            JsonFile.Backup(VrPathFile);
             JsonFile.Write(VrPathFile, paths);
+        }
+
+        /// <summary>
+        /// Takes the folder out of external_drivers and lists again the other drivers of the kept
+        /// copy that IsAlvrDriver still accepts. Drivers added since stay; the copy is dropped, so
+        /// the next Register keeps a fresh one. Nothing happens when the file doesn't exist.
+        /// </summary>
+        public static void Unregister(string folder)
+        {
+            if (!File.Exists(VrPathFile)) return;
+            var paths = VrPaths();
+            var drivers = Drivers(paths).Where(d => !SameFolder(d, folder)).ToList();
+            foreach (string old in OriginalAlvrDrivers())
+                if (!SameFolder(old, folder) && !drivers.Any(d => SameFolder(d, old))) drivers.Add(old);
+            paths["external_drivers"] = drivers;
+            JsonFile.Write(VrPathFile, paths);
+            JsonFile.DropBackup(VrPathFile);
         }
 
         private static Dictionary<string, object> VrPaths()
@@ -122,6 +214,15 @@
             catch { return false; }
         }
 
+        // The drivers of the copy kept before the first registration that IsAlvrDriver still
+        // accepts; none when no copy is kept or it can't be read.
+        private static List<string> OriginalAlvrDrivers()
+        {
+            if (!JsonFile.HasBackup(VrPathFile)) return new List<string>();
+            try { return Drivers(JsonFile.Read(JsonFile.BackupPath(VrPathFile))).Where(IsAlvrDriver).ToList(); }
+            catch { return new List<string>(); }
+        }
+
         private static bool SameFolder(string a, string b)
         {
             return string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'), Path.GetFullPath(b).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
@@ -130,7 +231,8 @@
 
     /// <summary>
     /// session.json: each property reads or writes its value in the tree (paths under
-    /// session_settings), Save writes the whole tree back.
+    /// session_settings), Save writes the whole tree back. The file as it was before the first
+    /// save stays beside it until RestoreOriginal puts it back.
     /// </summary>
     internal class AlvrSession
     {
@@ -159,7 +261,22 @@
 
         public static AlvrSession Load(string path) { return new AlvrSession(path); }
 
-        public void Save() { JsonFile.Write(path, root); }
+        /// <summary>
+        /// True when a copy of session.json from before the first save is kept.
+        /// </summary>
+        public static bool HasOriginal(string path) { return JsonFile.HasBackup(path); }
+
+        /// <summary>
+        /// Puts session.json back as it was before the first save, dropping every change since,
+        /// made here or in the dashboard; false when no copy is kept. The copy goes with it, so the
+        /// next save keeps a fresh one. A session loaded before still holds the old tree.
+        /// </summary>
+        public static bool RestoreOriginal(string path) { return JsonFile.Restore(path); }
+
+        /// <summary>
+        /// Writes the whole tree back, keeping the file as it was beside it the first time.
+        /// </summary>
+        public void Save() { JsonFile.Backup(path); JsonFile.Write(path, root); }
 
         private Dictionary<string, object> Node(string dotted)
         {
@@ -326,6 +443,17 @@
             if (Codec != "H264" || EncodedWidth <= H264MaxWidth) return false;
             Codec = "Hevc";
             return true;
+        }
+
+        /// <summary>
+        /// Dotted paths under session_settings where this tree, saved or not, differs from the copy
+        /// kept before the first save; empty when none is kept.
+        /// </summary>
+        public List<string> ChangesFromOriginal()
+        {
+            if (!HasOriginal(path)) return new List<string>();
+            var original = JsonFile.Read(JsonFile.BackupPath(path));
+            return JsonFile.Differences(JsonFile.Child(original, "session_settings"), JsonFile.Child(root, "session_settings"));
         }
     }
 
